The endless list goes wrong whenever the whole run of items is out of place, not just one end of it. If the content jumps far in one frame, every index passed over is handed to onUpdateItem, so listeners fill rows that are never seen and a long jump can stall the frame. If the template's height changes after the items are laid out, or is still zero at that time, the items keep their old spacing and overlap or leave gaps. A jump should report only the rows that end up shown, once each, and spacing should follow the current height without reporting unchanged rows again.

The per-frame check compares firstIndex with the index that the content position asks for, and closes the difference one item at a time. The comment on the forward loop says it: the first item goes to the end with the next index. The class summary adds that each such move gives the item its index through onUpdateItem. That suits a finger dragging a list, where the difference is nearly always one.

It does not suit a jump. The loop runs while firstIndex is below the target, so its cost is the distance travelled, not the number of items. Every step announces an index, including indices that are already behind the view when the loop finishes. The field comment promises a call whenever an item is shown at an index, and those rows are never shown.

Take the default of nine items, a height of 100 and the run starting at 0, and let the content move to y = 20000 in one frame. The target is 200. The present loop makes 200 moves and announces 9 to 208, of which only 200 to 208 survive. Each item is filled over twenty times. If a listener loads a picture or formats text, that work is thrown away for 191 of the 200 calls.

The second weakness is in the spacing. Place multiplies the index by itemScale as it stands at that moment, while the items already placed keep the offset they got earlier. Nothing remembers which height they were placed with. So a change of the template's height is noticed only through the target index, and only items that happen to move get the new spacing.

Take a height of 150 and a content position of 300, so the run starts at 2 and covers 2 to 10 at offsets 300 to 1500. Now the height becomes 100. The target is 3, so one item moves to index 11 and lands at 1100. The others keep the old spacing: index 3 still sits at 450, leaving a blank of 150 at the start of the view, and index 7 at 1050 is overlapped by index 11.

Zero is the sharper case of the same thing. If Setup runs before the template has a height, FirstVisibleIndex answers 0 and every offset is 0, so all items lie on top of each other at the origin. When the height arrives and the content is still at the top, the target equals firstIndex and no loop runs. The pile probably stays until somebody scrolls.

Both faults share one cause: Update can only repair the run at its ends, though sometimes the whole run is misplaced. So I want a second path that treats the run as a unit. Setup already contains one, the loop that places every item and announces it. I move that loop into ShowFrom, which takes the first index and the optional list of setups, and let Update use it when no present item belongs in the new run.

The condition is that the target lies at least itemList.Count away from firstIndex, in either direction. At that distance the old and new runs do not overlap, so each item needs a new index anyway. Below it, the stepwise path moves each item at most once, and every index it announces lies in the final run. I write the test as two comparisons against firstIndex plus or minus the count, instead of taking an absolute difference, because Abs of the smallest int throws.

With the jump to 20000 the new path announces 200 to 208, nine calls in ascending order. Which object carries which index can differ from what the stepping would have left, since the items keep their list order instead of being rotated 200 times. A listener receives the object together with its index on every call, so that pairing should not matter. A far jump backwards is also announced in ascending order.

For the height I keep placedScale, the height used for the last full layout. When itemScale differs from it, PlaceAll puts every item at its current index with the new height, and then the ordinary stepping continues. In the 150 to 100 example, 2 to 10 go to 200 up to 1000, then index 2 becomes 11 at 1100, and index 3 starts the view at 300. In the zero case the items spread from 0 to 800.

PlaceAll does not call onUpdateItem, and I think that is important. Those items show the same index as before, and only their position was wrong. Announcing them again would refill rows for no reason, for instance on every step of an animated resize. Calling Setup from Update on any height change would be shorter, but it would do just that.

The order of the checks matters a little. If the height change also throws the target beyond the run, ShowFrom places everything with the current height and records it, so placing the old indices first would be wasted. I therefore test the jump first and return after it. The comparison of heights is exact, because a needless re-placement costs only a few assignments.

The callers keep what they use. The main menu and the mission controller add a listener and then call Setup, and the mission controller also reads itemScale and walks itemList; none of those names or types change. On the first build the setups are still told of each item before the listeners, and OnPostSetupItems still comes after the whole loop. From Update I pass null for the setups, so they get no new calls of that kind.

A test should count calls. With nine items of height 100, a move from 0 to 20000 must give exactly the indices 200 to 208, once each, and the move back must give 0 to 8. A move by one height must still give the single index 9. Changing the height from 150 to 100 at position 300 must leave neighbours 100 apart with only index 11 announced, and a template that gains its height after Setup must spread its items with no calls at all.

@@ -7,6 +7,8 @@
 /// An endless list on the content of a ScrollRect. A fixed number of copies of the template item
 /// are laid out one under another; when the content scrolls one item height, the item that left
 /// the view at one end is moved to the other end and given the next index through onUpdateItem.
+/// When the content jumps so far that no item stays in place, all of them are shown at the new
+/// position at once. When the height of the template changes, the items are spaced out anew.
 /// Indices go on without end in both directions (negative before the start), so a listener maps
 /// them onto its data (wrapping, hiding, ...).
 /// The components beside it that implement IInfiniteScrollSetup fill the first items and are told
@@ -30,7 +32,8 @@
 	private int instantiateItemCount = 9;
 
 	/// <summary>
-	/// Called with (index, item object) whenever an item is shown at an index.
+	/// Called with (index, item object) whenever an item is shown at an index. Indices that a jump
+	/// of the content passes over are not reported, nor are items that only change their position.
 	/// </summary>
 	public OnItemPositionChange onUpdateItem = new OnItemPositionChange();
 
@@ -44,6 +47,8 @@
 	private int firstIndex = 0;
 	// Position of the template: item n is placed at origin + n * itemScale downwards.
 	private Vector2 origin;
+	// Item height all items were last laid out with; when itemScale differs, they are misplaced.
+	private float placedScale = 0f;
 	private bool built = false;
 
 	/// <summary>
@@ -101,22 +106,8 @@
 			built = true;
 		}
 
-		firstIndex = FirstVisibleIndex();
 		List<IInfiniteScrollSetup> setups = first ? FindSetups() : null;
-		int index = firstIndex;
-		foreach (RectTransform item in itemList)
-		{
-			Place(item, index);
-			if (first)
-			{
-				foreach (IInfiniteScrollSetup setup in setups)
-				{
-					setup.OnUpdateItem(index, item.gameObject);
-				}
-			}
-			onUpdateItem.Invoke(index, item.gameObject);
-			index++;
-		}
+		ShowFrom(FirstVisibleIndex(), setups);
 
 		if (first)
 		{
@@ -135,6 +126,21 @@
 		}
 
 		int target = FirstVisibleIndex();
+		int count = itemList.Count;
+		// Jumped past the whole run: no item keeps its index, so show them all at the new place
+		// instead of stepping through every index in between.
+		if (target >= firstIndex + count || target <= firstIndex - count)
+		{
+			ShowFrom(target, null);
+			return;
+		}
+		// The height changed since the items were laid out: correct the spacing of the whole run
+		// before single items are moved with the new height.
+		if (itemScale != placedScale)
+		{
+			PlaceAll();
+		}
+
 		// Scrolled forward: the first item goes to the end with the next index.
 		while (firstIndex < target)
 		{
@@ -171,6 +177,41 @@
 		return Mathf.FloorToInt(pos.y / scale);
 	}
 
+	// Puts all items at the indices start, start + 1, ... and shows each through onUpdateItem.
+	// The setups, when given, are told of each item before the listeners.
+	private void ShowFrom(int start, List<IInfiniteScrollSetup> setups)
+	{
+		firstIndex = start;
+		placedScale = itemScale;
+		int index = start;
+		foreach (RectTransform item in itemList)
+		{
+			Place(item, index);
+			if (setups != null)
+			{
+				foreach (IInfiniteScrollSetup setup in setups)
+				{
+					setup.OnUpdateItem(index, item.gameObject);
+				}
+			}
+			onUpdateItem.Invoke(index, item.gameObject);
+			index++;
+		}
+	}
+
+	// Places all items again at the indices they already show. Their contents stay as they are,
+	// so onUpdateItem is not called.
+	private void PlaceAll()
+	{
+		placedScale = itemScale;
+		int index = firstIndex;
+		foreach (RectTransform item in itemList)
+		{
+			Place(item, index);
+			index++;
+		}
+	}
+
 	private void Place(RectTransform item, int index)
 	{
 		float offset = itemScale * index;
